When an open file changes its content type, for example after a rename to another extension, the classification tagger created for the old content type stays attached to the text buffer and is returned for the new one. It also stays attached when the new content type is not supported. A buffer should get a fresh tagger once its content type has changed, so that highlighting never rests on state from the previous language. While the content type stays the same, all requests must still share one tagger.

CreateTagger asks SupportedTextViewsManager.IsSupportedTextBuffer on every call, so the decision about support follows the buffer as it is now. The tagger does not. GetOrCreateSingletonProperty stores it in buffer.Properties under the type JustCodeClassificationTagger, and nothing in this method ever takes it out. A text buffer can outlive its content type, because the editor may assign a new one to an open buffer. When that happens, the editor's tag aggregators normally ask their providers for taggers again, and this provider answers with the instance built for the previous content type. That instance probably holds language-specific results, although this has to be confirmed in the tagger itself.

Take a buffer that opens as CSharp and later becomes JavaScript, assuming both are supported. Today the first request creates a tagger and the request after the change returns the same object. With the new code, the second request finds CSharp recorded, sees JavaScript on the buffer, drops the old tagger and creates another. Now take CSharp, then an unsupported content type, then CSharp again, with a request at each step. Today the middle request returns null but leaves the tagger in the property bag, and the last request gets it back. With the new code, the middle request still returns null but empties the slot, and the last request gets a new tagger.

The obvious alternative is to subscribe to the buffer's ContentTypeChanged event and remove the property there. I decide against it because the result would depend on handler order. If an aggregator handles the change before my handler does, it asks for a tagger while the old one is still stored, and it keeps that one. Comparing content types at the start of CreateTagger gives the right answer whenever the request arrives, and it needs no unsubscribing. The check has to run before the support test, otherwise a buffer that becomes unsupported would keep its tagger.

I keep the tagger under its existing type key, so any other code that looks it up that way still finds the current one. The content type goes into a separate property with a private key object, which cannot collide with anyone else's key. If a tagger is present without a recorded content type, I leave it alone and record the current content type once CreateTagger has obtained it. Recording happens after GetOrCreateSingletonProperty returns, so a constructor that throws leaves no content type behind for a tagger that was never stored.

With two views on one buffer, the first request after the change replaces the tagger and the second finds matching content types, so both share the new instance. The comment that promises only one tagger per buffer needs the content type added to it. I do not dispose of the dropped tagger here, since another aggregator may still be using it for a moment. Whether it detaches from its own event sources still has to be checked in that class.

A test should pin down that two requests with an unchanged content type return the same instance, and that a request after a change returns a different one. It should also check that a request on a buffer that has become unsupported returns null and leaves no JustCodeClassificationTagger in its properties.

@@ -27,9 +27,15 @@
          public IBufferTagAggregatorFactoryService aggregatorFactory = null;
 
          /// <summary>
+         /// Key of the buffer property that holds the content type for which the current tagger was created.
+         /// </summary>
+         private static readonly object taggerContentTypeKey = new object();
+
+         /// <summary>
          /// Get a <see cref="ITagger{T}"/> for JustCode's <see cref="IJustCodeClassificationTag"/> for provided <see cref="ITextBuffer"/>
          /// Only <see cref="ITagger{T}"/> will be returned from this method if the text buffer is supported
-         /// At this level only one ClassificationTagger for each <see cref="ITextBuffer"/> is provided
+         /// At this level only one ClassificationTagger for each <see cref="ITextBuffer"/> is provided as long as its content type stays the same
+         /// After a change of the content type the next call provides a new ClassificationTagger
          /// </summary>
          /// <typeparam name="T">The <see cref="ITag"/> in question</typeparam>
          /// <param name="buffer">The <see cref="ITextBuffer"/> for which <see cref="IJustCodeClassificationTag"/> <see cref="ITagger{T}"/> is being provided</param>
@@ -38,10 +44,15 @@
          {
              try
              {
+                 // Must run for unsupported buffers too, otherwise they would keep the tagger of their previous content type
+                 ReleaseOutdatedTagger(buffer);
+
                  if (SupportedTextViewsManager.IsSupportedTextBuffer(buffer))
                  {
                      var tagger = buffer.Properties.GetOrCreateSingletonProperty<JustCodeClassificationTagger>(
                          () => new JustCodeClassificationTagger(buffer, ClassificationRegistryService, aggregatorFactory));
+
+                     buffer.Properties[taggerContentTypeKey] = buffer.ContentType;
 
                      return tagger as ITagger<T>;
                  }
@@ -53,5 +64,28 @@
 
              return null;
          }
+
+         /// <summary>
+         /// Drops the tagger kept for the <see cref="ITextBuffer"/> if the content type of the buffer has changed since the tagger was created
+         /// A tagger without a recorded content type is left in place
+         /// </summary>
+         /// <param name="buffer">The <see cref="ITextBuffer"/> whose tagger is being checked</param>
+         private static void ReleaseOutdatedTagger(ITextBuffer buffer)
+         {
+             IContentType taggerContentType;
+             if (!buffer.Properties.TryGetProperty<IContentType>(taggerContentTypeKey, out taggerContentType))
+             {
+                 return;
+             }
+
+             if (taggerContentType == buffer.ContentType)
+             {
+                 return;
+             }
+
+             // GetOrCreateSingletonProperty stores the tagger under its type
+             buffer.Properties.RemoveProperty(typeof(JustCodeClassificationTagger));
+             buffer.Properties.RemoveProperty(taggerContentTypeKey);
+         }
     }
 }
